When the first caja of a company is created, its permission is stored hidden and without a place in the permission tree, and the administrator is told to assign one. Every later caja then copies that unplaced permission: it ends up hidden under another caja's node, and nobody is told. A new caja should take its location only from a caja that really has one, and otherwise give the same kind of notice. Modifying a caja whose permission is still unplaced should give it a location when one is available, or repeat the notice. Permissions already placed must stay where they are.

The defect sits in how AsegurarPermisoAsync picks its template. It takes the first permission whose code starts with CAJA_ and is not the one being created, ordered by code, and copies every location field from it. Nothing asks whether that row has a location worth copying. Any row with the prefix is good enough.

That matters because the same method also writes rows that have no location. When it finds no template it adds a permission with Nodo set to its own code and Oculta set to true, and returns a notice telling the administrator to assign it from Acceso. That row is a placeholder, but on the next call it meets the template condition and gets treated as a real position in the tree.

Take a company with no cajas. Caja 1, "Mostrador", gets CAJA_00001 with Nodo CAJA_00001, hidden, plus the notice. Then caja 2, "Depósito", arrives before anyone has placed the first. Under the present lines the template is CAJA_00001, so CAJA_00002 is stored with Nodo CAJA_00001, hidden, and the method returns null. The second permission hangs off the first caja's code and the operator sees a clean success.

A second sequence shows that it does not heal by itself. Suppose the administrator places CAJA_00002 under a visible node, say VENTAS, but leaves CAJA_00001 alone. Creating caja 3 still copies CAJA_00001, because it sorts first, although a perfectly usable location exists one row further on. With the new selection, caja 3 skips the placeholder and takes the VENTAS location from CAJA_00002.

So I need a way to recognise an unplaced permission. I put it in a small predicate, SinUbicar: the row is hidden and its Nodo, once trimmed, starts with CAJA_. Comparing Nodo only with the row's own code would recognise the original placeholder but not the copies already made from it, whose Nodo is another caja's code. Those copies are just as unplaced, and if they passed as located they would become the next bad template.

Treating every hidden permission as unplaced would be simpler, but it goes too far. An administrator may have hidden a caja that sits under a proper node, and the present code deliberately carries Oculta over from the template. With the node condition included, such a row is still a valid template and its clone is still hidden, as today. The remaining risk is a hand-hidden permission whose real node also happens to begin with CAJA_. Tree nodes are probably not named that way, but it is worth checking against a real company's data.

For the selection I load the other CAJA_ permissions in code order and pick the first one that SinUbicar rejects. Filtering in memory lets the same predicate serve both the template and the permission being saved, so the two decisions cannot drift apart. Writing the condition a second time inside the query would save a few rows, but a company probably has a handful of cajas, so that saving is not worth a duplicated rule.

The existing-permission branch has the same hole from the other side. Today it updates Descri and Label and returns null at once, so a placeholder, or a bad copy of one, stays unplaced through any number of modifications without a word. I keep the early return for a permission that has a place, which preserves its location exactly. An unplaced one goes on to the template search like a new one: caja 1 in the second sequence picks up the VENTAS location the next time it is modified.

If no located caja exists, the existing permission stays hidden, but I set its Nodo to its own code. For a genuine placeholder that assigns the value it already has. For CAJA_00002 with Nodo CAJA_00001 it undoes the wrong attachment, so the row becomes an honest placeholder. This also means that deployed data gets corrected as cajas are saved, without a separate script and without touching cajas that nobody modifies.

The notice needs care, because its present text says there is no other caja to copy from, and that stops being true when other cajas exist but are all unplaced. I word it as no other caja already located. The opening also distinguishes the cases: a new permission was created without a location, an existing one is still without it. The consequence is that modifying a lone unplaced caja now returns a notice where it returned none, which is intended: the administrator still has something to do.

Creation and relocation now need the same list of copied fields, so I gather it in CopiarUbicacion. A new row starts as the placeholder, with the same initial values as now, and the template's fields are laid over it when there is one. The list is the one the present clone uses, from Rama to Config, and leaves out the code and the display texts. For a company whose lowest-numbered caja is properly placed, a new permission therefore comes out identical to what it is today.

Persistence needs no new save. The existing entity is tracked, as the present comment already says of its display fields, and the new one is added to the same context. In the modification path the SaveChangesAsync that follows the helpers, inside the transaction, writes the location together with the name. The method's signature and its nullable string result do not change, and the service is registered behind ICajasAdminService, so what its consumers call stays the same.

Several comments have to follow. The class summary says the location is cloned from a caja that already exists, and the method summary says that an existing permission only has its display updated and that the first caja is the one cloned. All three statements become false. The comment at the call in the modification path explains only the display name, so it should also mention that an unplaced permission may gain its location there.

Tests should pin down the sequence more than the single call. Two cajas created in a company without any should leave two hidden permissions, each with its own code as Nodo, and two notices. With CAJA_00001 unplaced and CAJA_00002 under VENTAS, a third caja should land under VENTAS with no notice, and modifying the first should move it there too. A row with Nodo CAJA_00001 on CAJA_00002 should be repaired on modification. Finally, a placed permission should change only Descri and Label, and a hidden template under an ordinary node should still produce a hidden clone.

@@ -34,8 +34,9 @@
 /// siguiente al más alto de la empresa.
 ///
 /// EL PERMISO. Cada caja tiene su permiso `CAJA_NNNNN`. Se clona
-/// la ubicación de una caja que ya existe o, si no hay ninguna, se
-/// crea el permiso OCULTO, y el administrador se lo da desde Acceso.
+/// la ubicación de una caja que ya está ubicada en el árbol o, si
+/// no hay ninguna, el permiso queda OCULTO y se avisa, para que el
+/// administrador lo ubique desde Acceso.
 ///
 /// LA CUENTA CONTABLE. Tiene que estar en el plan de cuentas de la
 /// MISMA empresa. Si la cuenta no resuelve, no se inventa un
@@ -82,6 +83,15 @@
     /// AsegurarPermisoAsync all depend on this exact format.
     /// </summary>
     private static string CodigoPermiso(short numero) => $"CAJA_{numero:00000}";
+
+    /// <summary>
+    /// True for a permission that never got a place in the tree: it is hidden and its Nodo is a
+    /// caja code, either its own or one copied from another unplaced caja. A hidden permission
+    /// under any other node counts as placed.
+    /// </summary>
+    private static bool SinUbicar(UsecaseModel permiso)
+        => permiso.Oculta == true
+           && (permiso.Nodo ?? string.Empty).Trim().StartsWith("CAJA_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Takes the alias as a parameter rather than from the claim, and builds each row from tables
@@ -244,7 +254,9 @@
                 caja.Unineg = unineg.Value;
 
                 // el display del permiso sigue a la caja: sin esto
-                // el explorador sigue mostrando el nombre anterior
+                // el explorador sigue mostrando el nombre anterior.
+                // Si el permiso seguía sin ubicar, acá toma la
+                // ubicación de otra caja o se vuelve a avisar
                 var avisoPermiso = await AsegurarPermisoAsync(db, caja.Numero, nombre, cancellationToken);
                 // An empty account in the DTO leaves existing links untouched and only warns when
                 // the caja has none.
@@ -357,59 +369,79 @@
     /// Da de alta el permiso <c>CAJA_NNNNN</c> y lo deja en el lugar
     /// del árbol de permisos donde un administrador puede asignárselo.
     ///
-    /// Si ya existe, sólo se actualiza el DISPLAY (descri/label). Con
-    /// otras cajas presentes se clona la ubicación de la primera y el
-    /// nombre cambia sólo el DISPLAY. Sin ninguna se crea OCULTO y se
-    /// avisa.
+    /// Si ya existe y está ubicado, sólo se actualiza el DISPLAY
+    /// (descri/label). Si es nuevo o nunca se ubicó, se clona la
+    /// ubicación de la primera caja que sí la tiene. Sin ninguna queda
+    /// OCULTO, con su propio código como nodo, y se avisa.
     /// </summary>
     private static async Task<string?> AsegurarPermisoAsync(SabioDbContext.SabioDbContext db, short numero,
         string nombre, CancellationToken cancellationToken)
     {
         var codigo = CodigoPermiso(numero);
 
-        // A permission that already exists keeps its tree location; only the display fields are
-        // changed.
-        var existente = await db.Usecase.FirstOrDefaultAsync(u => u.Codigo == codigo, cancellationToken);
-        if (existente is not null)
-        {
-            // The entity is tracked, so the caller's SaveChangesAsync persists these changes.
-            existente.Descri = nombre;
-            existente.Label = nombre;
-            return null;
-        }
-
-        // Zero padding makes string order match numeric order for positive numbers, so the
-        // template is the lowest-numbered other caja's permission.
-        var plantilla = await db.Usecase.AsNoTracking()
-            .Where(u => u.Codigo.StartsWith("CAJA_") && u.Codigo != codigo)
-            .OrderBy(u => u.Codigo).FirstOrDefaultAsync(cancellationToken);
-
-        if (plantilla is null)
-        {
-            // Without a template, Nodo is the code itself and Rama is empty, so the permission
-            // starts hidden and outside any branch.
-            db.Usecase.Add(new UsecaseModel
+        string estado;
+        var permiso = await db.Usecase.FirstOrDefaultAsync(u => u.Codigo == codigo, cancellationToken);
+        if (permiso is null)
+        {
+            // A new permission starts hidden and outside any branch, with its own code as Nodo;
+            // a template, if there is one, replaces those values below.
+            permiso = new UsecaseModel
             {
                 Codigo = codigo, Descri = nombre, Label = nombre,
                 Rama = "", Nodo = codigo, Esnodo = false, Bloque = false,
                 Oculta = true
-            });
-            return $"Se creó el permiso {codigo} sin ubicación en el menú porque no hay otra " +
-                   "caja de la que copiarla: asignásela desde Acceso.";
+            };
+            db.Usecase.Add(permiso);
+            estado = $"Se creó el permiso {codigo}";
         }
-
-        // Every location and behaviour field is copied from the template except the code and
-        // display text, so a hidden template yields a hidden permission.
-        db.Usecase.Add(new UsecaseModel
-        {
-            Codigo = codigo, Descri = nombre, Label = nombre,
-            Rama = plantilla.Rama, Nodo = plantilla.Nodo, Esnodo = plantilla.Esnodo,
-            Bloque = plantilla.Bloque, Formul = plantilla.Formul, Parame = plantilla.Parame,
-            Image1 = plantilla.Image1, Image2 = plantilla.Image2,
-            Oculta = plantilla.Oculta, Webmnu = plantilla.Webmnu, Weburl = plantilla.Weburl,
-            Config = plantilla.Config
-        });
+        else
+        {
+            // The entity is tracked, so the caller's SaveChangesAsync persists these changes.
+            permiso.Descri = nombre;
+            permiso.Label = nombre;
+            // A permission that already has a place in the tree keeps it.
+            if (!SinUbicar(permiso)) return null;
+            estado = $"El permiso {codigo} sigue";
+        }
+
+        // Zero padding makes string order match numeric order for positive numbers, so the
+        // template is the permission of the lowest-numbered other caja that has a location.
+        var otras = await db.Usecase.AsNoTracking()
+            .Where(u => u.Codigo.StartsWith("CAJA_") && u.Codigo != codigo)
+            .OrderBy(u => u.Codigo).ToListAsync(cancellationToken);
+        var plantilla = otras.FirstOrDefault(u => !SinUbicar(u));
+
+        if (plantilla is null)
+        {
+            // An unplaced permission may carry another caja's code as Nodo; its own code leaves it
+            // detached from that caja.
+            permiso.Nodo = codigo;
+            return $"{estado} sin ubicación en el menú porque no hay otra caja ya ubicada " +
+                   "de la que copiarla: asignásela desde Acceso.";
+        }
+
+        CopiarUbicacion(plantilla, permiso);
         return null;
+    }
+
+    /// <summary>
+    /// Copies every location and behaviour field except the code and display text, so a hidden
+    /// template yields a hidden permission.
+    /// </summary>
+    private static void CopiarUbicacion(UsecaseModel plantilla, UsecaseModel destino)
+    {
+        destino.Rama = plantilla.Rama;
+        destino.Nodo = plantilla.Nodo;
+        destino.Esnodo = plantilla.Esnodo;
+        destino.Bloque = plantilla.Bloque;
+        destino.Formul = plantilla.Formul;
+        destino.Parame = plantilla.Parame;
+        destino.Image1 = plantilla.Image1;
+        destino.Image2 = plantilla.Image2;
+        destino.Oculta = plantilla.Oculta;
+        destino.Webmnu = plantilla.Webmnu;
+        destino.Weburl = plantilla.Weburl;
+        destino.Config = plantilla.Config;
     }
 
     private static async Task<string?> VincularCuentaAsync(SabioDbContext.SabioDbContext db, short numero,
